BackStagePicker is harder to follow than its job warrants. The rule that decides which side's deck is read is squeezed into one comparison of two comparisons, and needs a long comment about off-turn cases to be understood. Value mixes that rule with the handling of exceptions, and the two constructors each fill the same fields. Please tidy the class so that the side rule can be read on its own, Value reads as a short sequence of steps, and the fields are set in one place. The cards picked, the defaults, the public signatures and the serialized fields must stay as they are.

The hard part of BackStagePicker is not the draw but the choice of deck. The target is stated relative to the skill, while Deck_self and Deck_opponent are stated relative to whose turn it is. Value reconciles the two with (_target == SkillTarget.SELF) == ownSide, an equality between two booleans. It is correct, but a reader has to work through four combinations to trust it, and the comment above it spells out only some of them. The local name ownSide does not help, since what it really says is that the skill belongs to the side whose turn it is.

I want that translation to have a name and a single place. A private method, ReadsTurnSideDeck, first works out whether the skill is on the turn side, then returns that answer for a SELF target and its opposite for anything else. Value then only has to pick between turnModel.Deck_self and turnModel.Deck_opponent. The comment moves with the rule and describes why two points of view meet there, instead of listing cases.

Two inputs show that the result holds. With a SELF target and a skill whose Region equals TurnRegion, the present expression is true == true, so Deck_self is read; the new method returns isTurnSideSkill, which is true, and Deck_self is read again. With an ENEMY target and a skill on the off-turn side, the present expression is false == false, which is true and gives Deck_self. The new method returns the negation of false, also true. The two mixed cases give false both ways and read Deck_opponent.

The present comparison asks only whether the target is SELF, so any other value of SkillTarget behaves as the enemy side. I keep exactly that and do not switch over the members, because a switch would need a decision about values this class does not mention. The class summary can say it plainly too: SELF means the skill's own side, any other value means the other side, and ENEMY is what applies when nothing is given.

I considered having the new method return the deck itself, which would shorten Value a little more. That would force me to write out the deck's type, which this code leaves to var, and the null check on the deck would still be needed afterwards. A boolean answer is enough, and it is the part that was hard to read. The null check stays where it is, so a missing deck still returns an empty sequence before any seed is requested from the turn model.

The second strand in Value is the exception handling. Today a null list is turned into an empty List<T> just so that the filter has something to search, and the filter then runs for every card with nothing to find. A small generic method, WithoutExceptions, can say directly that without exceptions all the cards are candidates, and otherwise filter against a copy of the list. The copy matters: exceptions may be a lazy sequence, and calling Contains on it for each card would walk it again every time.

It is tempting to replace this with Enumerable.Except, but that is a set operation and drops repeats. For cards A, A, B with B excepted, the present filter leaves A, A, while Except would leave a single A, and with the same seed the draw would probably come out differently. HashSet is no clear gain either, because it brings hash codes into a comparison that so far goes through List<T>.Contains. So I keep the same filter. For A, B, C with B excepted, both forms give A, C in that order, and with null exceptions both give A, B, C. The result remains a List<T>, so GetRandomElements receives the same type as before.

One ordering detail does move. The exceptions are currently copied before AllEntries is read, whereas now the property is read as the argument is prepared and the exceptions are copied inside the method. OfType is deferred, so the cards themselves are still walked only after that copy exists. I see no practical effect, short of a lazy exception sequence that alters the backstage or throws while it is read.

The constructors are simpler. The one taking a JSONNode can pass its two parsed values to the one taking a target and an amount, so the assignments exist once. The parse calls keep their order, their keys and their defaults of ENEMY and 1. MultipleBackstagePicker builds this class from a param node and calls Value with a turn model, a skill and exceptions, so both of those signatures stay as they are. The fields and the JsonConstructor attribute are left alone, since saved data may rest on them.

A test should pin down the four combinations of SELF or ENEMY with a skill on or off the turn side, and check which deck the cards come from. It should also cover null exceptions, an exception that is present in the backstage, repeated cards surviving the filter in order, and a node with neither key giving one card from the other side. Each of those should hold equally before and after this work, which is the point of it.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// 控え選択
-    /// Picks cards of a backstage (the skill's own side or the other, "target"), "amount" of them
-    /// (1 when not given), drawn with the skill's seed, leaving out the exceptions.
+    /// Picks cards of a backstage, drawn with the skill's seed, leaving out the exceptions.
+    /// "target" is relative to the skill: SELF is its own side, any other value the other side
+    /// (ENEMY when not given). "amount" is how many cards to draw (1 when not given).
     /// </summary>
     public class BackStagePicker : AbstractCalcMethod
     {
@@ -25,9 +26,10 @@
         [JsonProperty] private readonly int _amount;
 
         public BackStagePicker(JSONNode param)
+            : this(
+                SkillParamParser.Parse<SkillTarget>("target", param, SkillTarget.ENEMY),
+                SkillParamParser.Parse<int>("amount", param, 1))
         {
-            _target = SkillParamParser.Parse<SkillTarget>("target", param, SkillTarget.ENEMY);
-            _amount = SkillParamParser.Parse<int>("amount", param, 1);
         }
 
         [JsonConstructor]
@@ -37,28 +39,47 @@
             _amount = amount;
         }
 
+        // Deck_self and Deck_opponent are named from the side whose turn it is, while the target is
+        // relative to the skill's side. This is the one place that translates between the two.
+        private bool ReadsTurnSideDeck(ModelVisitor turnModel, ISkill skill)
+        {
+            var isTurnSideSkill = skill.Region == turnModel.TurnRegion;
+            if (_target == SkillTarget.SELF)
+            {
+                return isTurnSideSkill;
+            }
+            return !isTurnSideSkill;
+        }
+
         public override IEnumerable<T> Value<T>(ModelVisitor turnModel, ISkill skill, IEnumerable<T> exceptions)
         {
             if (turnModel == null || skill == null)
             {
                 return Enumerable.Empty<T>();
             }
-            var ownSide = skill.Region == turnModel.TurnRegion;
-            // The side is relative to whose turn it is, so a SELF target reads Deck_self only when
-            // the skill's region is the turn region. An ENEMY target on the off-turn side also
-            // reads Deck_self.
-            var deck = (_target == SkillTarget.SELF) == ownSide ? turnModel.Deck_self : turnModel.Deck_opponent;
+            var deck = ReadsTurnSideDeck(turnModel, skill) ? turnModel.Deck_self : turnModel.Deck_opponent;
             if (deck == null)
             {
                 return Enumerable.Empty<T>();
             }
-            // A null exception list means nothing is excluded, and the list is built once, so
-            // Contains does not enumerate the caller's sequence again for every card.
-            var except = exceptions == null ? new List<T>() : exceptions.ToList();
-            var candidates = deck.BackStage.AllEntries.OfType<T>().Where(c => !except.Contains(c)).ToList();
+            var candidates = WithoutExceptions(deck.BackStage.AllEntries.OfType<T>(), exceptions);
             // The seed comes from UqId and IsPrimary, so the draw is tied to this skill instance.
             var seed = turnModel.GetRandomSeed(skill.UqId, skill.IsPrimary);
             return SkillUtils.GetRandomElements(seed.Seed, candidates, _amount);
+        }
+
+        // Keeps the order of the cards and any repeats among them. A null exception list means
+        // nothing is excluded.
+        private static List<T> WithoutExceptions<T>(IEnumerable<T> cards, IEnumerable<T> exceptions)
+        {
+            if (exceptions == null)
+            {
+                return cards.ToList();
+            }
+            // The list is built once, so Contains does not enumerate the caller's sequence again
+            // for every card.
+            var except = exceptions.ToList();
+            return cards.Where(c => !except.Contains(c)).ToList();
         }
     }
 
